The backup password dialog reports every failed check as a wrong password. If the verify call throws, for example because the device went away during a backup check or the backup file cannot be read, the user is told the password is wrong and will likely keep retyping a correct one. The flow also updates bound flags and closes the dialog from a thread-pool thread. It can start a second, overlapping check, and it stores whatever text is in the box when the check finishes rather than the text that was checked. Rework the check so that:

- a wrong password and a check that could not run are reported separately;
- the outcome is applied on the UI thread;
- only one check runs at a time;
- the stored password is the one that was verified;
- a stale error message clears once the user edits the text.

Today DecryptCommand hands everything to a single Task.Run lambda. Inside it, the lambda resets IsPasswordError and disables the button. It then calls one of two native verify functions depending on ProductFunctionHelper.CurFunctionType, passing this.PasswordText as it reads at that moment. Any exception is logged and leaves the local success at 0. Finally IsDecrySuccess is set to success == 1 and IsPasswordError to its inverse. On success the lambda stores PasswordText into BackupRestoreMgr and calls DialogManager.CloseDialog. All of this happens on a pool thread.

The most visible weakness is the line IsPasswordError = !this.IsDecrySuccess. It folds two very different situations into one flag. Take the Backup function with the device unplugged halfway. DeviceManager.Instance.CurrentDevice is probably null, so the call throws and success stays 0. The user ends up with IsDecrySuccess false and IsPasswordError true, which the view presents as a wrong password. The same happens if Ibk_verify_backup_file_password throws on an unreadable BackupFile. A user with the right password has no way to tell that retyping will not help.

The second weakness is threading. The device handler in the same class already goes through Execute.OnUIThread before touching the view. DecryptCommand, however, raises PropertyChanged for bound properties and closes the dialog from the pool thread. WPF usually tolerates scalar property changes from other threads, but closing a window does not belong there, and the class is inconsistent with itself. The natural fix, which the file already suggests, is to do the native call in the background and push the result back through Execute.OnUIThread.

Third, nothing stops a second check from starting while the first one is still running. The button is disabled by setting BtnIsEnabled inside the task, so there is a short window after the task is queued during which the button still looks enabled. A command bound to a key gesture would not care about the button at all. Two overlapping checks would race on the same flags.

Fourth, PasswordText is read twice. It is read once as the argument to the verify call and once when it is stored after success. If the user edits the box in between, the stored password is not the one that was verified.

My plan is to give the outcome three explicit states. I add a private nested enum DecryptResult with Success, WrongPassword and VerifyFailed. I also add a new public bool IsVerifyError with the same RaisePropertyChanged pattern as the other flags. Inside the task I keep the existing try/catch almost as it is: success still starts at 0 and still only counts as success when it is 1. The catch now also sets a local verifyFailed. After the catch the result is VerifyFailed if the call threw, otherwise Success for 1 and WrongPassword for anything else. Non-1 return codes therefore still read as a wrong password, exactly as today. I do not know what other codes the native side may return, and I do not want to guess.

Applying the result moves into a private ApplyResult method, invoked through Execute.OnUIThread. It re-enables the button and sets IsDecrySuccess, IsPasswordError and IsVerifyError so that exactly one of them is true. On success it stores the password and closes the dialog, in that same order, so the password is still saved before the dialog closes. Keeping this in a method rather than an inline lambda lets a finally block release the running flag even if CloseDialog throws.

Worked through with values, the unplugged-device case currently yields success 0, IsDecrySuccess false and IsPasswordError true. Afterwards it yields verifyFailed true, result VerifyFailed, IsDecrySuccess false, IsPasswordError false and IsVerifyError true. A genuinely wrong password, where Ibk_verify_backup_file_password returns 0 without throwing, gives IsPasswordError true and IsVerifyError false both before and after. A correct password returning 1 still sets IsDecrySuccess true, stores the password and closes the dialog.

For overlap I use an int field switched with Interlocked.CompareExchange at the top of the command. If a check is already running, the new trigger simply returns. I prefer this to relying on BtnIsEnabled because the command can be executed without the button. Interlocked needs System.Threading, so that import comes in next to System.Threading.Tasks. The flag is cleared in ApplyResult's finally block, after the outcome has been applied. A second click therefore cannot start until the first result is visible. One edge case remains: if Execute.OnUIThread never runs the callback, the flag stays set. That is the same dependency the device handler already has on the UI dispatcher, so I accept it.

The command itself is probably executed on the UI thread, since it is invoked through the view's binding. So I move the resets there, before Task.Run: IsPasswordError, the new IsVerifyError, and BtnIsEnabled = false. I also read PasswordText once into a local password. The background call verifies that local, and ApplyResult stores that same local. The existing comments inside the task talk about properties being set from the thread-pool thread and about closing from the background task. Both become false, so I rewrite them, and I update the file header's description of DecryptCommand.

The last piece is the stale message. Once IsPasswordError or the new IsVerifyError is set, it stays set until the next click. The PasswordText setter therefore clears both flags when the value actually changes and one of them is set. I compare the old and new text first, so that re-setting the same value does not wipe an error the user has not yet acted on. The setter is probably driven from the view on the UI thread, so this does not cross threads. If the user types while a check is in flight, both flags are already false at that point. ApplyResult later reports the outcome for the password that was submitted, which is the honest answer.

Callers keep working as they are. BackupConnectVM and BackupFileListVM construct the view model in a using block, show the dialog, and then branch on IsDecrySuccess. That property is still set before the dialog is closed, now on the UI thread, so they read the same value as before. BackupConnectVM also copies PasswordText into BackupRestoreMgr afterwards, and that read is unaffected. The one thing outside this class that should follow is the dialog's XAML. It probably binds only IsPasswordError today, so it needs a message bound to IsVerifyError. Until that exists, a failed check shows no text rather than a misleading one.

A test should pin the three outcomes. A stubbed verify that returns 1 should leave only IsDecrySuccess true and store the checked text. One that returns 0 should leave only IsPasswordError true. One that throws should leave only IsVerifyError true with IsPasswordError false. Further tests should cover that a second Execute while a check is pending does not start another verify call, and that BtnIsEnabled is true again after each outcome. Finally, changing PasswordText after an error should clear both error flags, while setting it to the same text should not.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that checks a backup password. The constructor subscribes to
  * DeviceModePropertyChanged; once a device is connected, the handler unsubscribes and closes the
- * view on the UI thread. DecryptCommand runs the check on a background task and updates the error
- * and button flags. On success it stores the password in BackupRestoreMgr and closes the dialog.
+ * view on the UI thread. DecryptCommand verifies the password on a background task, one check at
+ * a time, and applies the outcome on the UI thread: a rejected password and a check that could not
+ * be carried out raise separate error flags, and editing the text clears them again. On success it
+ * stores the checked password in BackupRestoreMgr and closes the dialog.
  * Dispose removes the subscription if the handler has not already done so.
  */
 using AppService.Component;
@@ -22,6 +24,8 @@
 
 
 
+using System.Threading;
+
 using System.Threading.Tasks;
 
 using System.Windows;
@@ -51,6 +55,24 @@
         private string _passwordText = string.Empty;
 
         private bool _btnIsEnabled = true;
+
+        private bool _isVerifyError;
+
+        // 1 while a password check is running, 0 otherwise; switched with Interlocked so a second
+        // trigger cannot start an overlapping check.
+        private int _verifyRunning;
+
+        private enum DecryptResult
+
+        {
+
+            Success,
+
+            WrongPassword,
+
+            VerifyFailed
+
+        }
 
 
 
@@ -109,10 +131,23 @@
 
             {
 
+                bool changed = _passwordText != value;
+
                 _passwordText = value;
 
                 RaisePropertyChanged("PasswordText");
 
+                // A message about the previous attempt is cleared as soon as the text changes.
+                if (changed && (IsPasswordError || IsVerifyError))
+
+                {
+
+                    IsPasswordError = false;
+
+                    IsVerifyError = false;
+
+                }
+
             }
 
         }
@@ -189,6 +224,34 @@
 
         }
 
+        /// <summary>
+        /// True when the last check could not be carried out (the verify call threw), as opposed
+        /// to the password being rejected, which sets IsPasswordError.
+        /// </summary>
+        public bool IsVerifyError
+
+        {
+
+            get
+
+            {
+
+                return _isVerifyError;
+
+            }
+
+            set
+
+            {
+
+                _isVerifyError = value;
+
+                RaisePropertyChanged("IsVerifyError");
+
+            }
+
+        }
+
         public RelayCommand DecryptCommand
 
         {
@@ -201,19 +264,35 @@
 
                 {
 
+                    // Only one check runs at a time; a trigger that arrives while one is running is ignored.
+                    if (Interlocked.CompareExchange(ref _verifyRunning, 1, 0) != 0)
+
+                    {
+
+                        return;
+
+                    }
+
+                    // The command is invoked from the view, so the flags are reset and the button is
+                    // disabled here, on the UI thread, before the verify call starts. The text is read
+                    // once so the password that is checked is also the one that is stored.
+                    string password = this.PasswordText;
+
+                    IsPasswordError = false;
+
+                    IsVerifyError = false;
+
+                    BtnIsEnabled = false;
+
                     Task.Run(new Action(() =>
 
                     {
 
-                        // Flags are reset and the button is disabled for the time the verify call
-                        // runs; these properties are set from the thread-pool thread.
-                        IsPasswordError = false;
-
-                        BtnIsEnabled = false;
-
-                        // Stays 0 if the call throws, which counts as a failure; only a return of
-                        // 1 counts as success.
+                        // Stays 0 if the call throws; only a return of 1 counts as success. A thrown
+                        // call is recorded separately so it is not reported as a wrong password.
                         int success = 0;
+
+                        bool verifyFailed = false;
 
                         try
 
@@ -226,7 +305,7 @@
 
                             {
 
-                                success = DeviceManager.Ibk_verify_device_backup_pw(DeviceManager.Instance.CurrentDevice.UUID, this.PasswordText);
+                                success = DeviceManager.Ibk_verify_device_backup_pw(DeviceManager.Instance.CurrentDevice.UUID, password);
 
                             }
 
@@ -234,7 +313,7 @@
 
                             {
 
-                                success = DeviceManager.Ibk_verify_backup_file_password(BackupRestoreMgr.Instance.BackupFile, string.Empty, this.PasswordText);
+                                success = DeviceManager.Ibk_verify_backup_file_password(BackupRestoreMgr.Instance.BackupFile, string.Empty, password);
 
                             }
 
@@ -246,28 +325,15 @@
 
                             LogHelper.WriteLog(string.Format("DecryptCommand is error: {0}", ex));
 
+                            verifyFailed = true;
+
                         }
 
-                        BtnIsEnabled = true;
-
-                        // After every check IsPasswordError is the inverse of IsDecrySuccess, and
-                        // the button is enabled again.
-                        this.IsDecrySuccess = success == 1;
-
-                        IsPasswordError = !this.IsDecrySuccess;
-
-                        if (this.IsDecrySuccess)
-
-                        {
-
-                            //保存到本地
-
-                            BackupRestoreMgr.Instance.Password = PasswordText;
-
-                            // Closed from the background task, right after the password is saved.
-                            DialogManager.CloseDialog<Dialog.PasswordDialog>();
-
-                        }
+                        DecryptResult result = verifyFailed ? DecryptResult.VerifyFailed : (success == 1 ? DecryptResult.Success : DecryptResult.WrongPassword);
+
+                        // The outcome is applied on the UI thread, the same way the device handler
+                        // closes the view.
+                        Execute.OnUIThread(() => ApplyResult(result, password));
 
                     }));
 
@@ -279,6 +345,51 @@
 
 
 
+        /// <summary>
+        /// Applies one finished check. Afterwards exactly one of IsDecrySuccess, IsPasswordError
+        /// and IsVerifyError is true, the button is enabled again and a new check may start.
+        /// </summary>
+        private void ApplyResult(DecryptResult result, string password)
+
+        {
+
+            try
+
+            {
+
+                BtnIsEnabled = true;
+
+                this.IsDecrySuccess = result == DecryptResult.Success;
+
+                IsPasswordError = result == DecryptResult.WrongPassword;
+
+                IsVerifyError = result == DecryptResult.VerifyFailed;
+
+                if (this.IsDecrySuccess)
+
+                {
+
+                    //保存到本地
+
+                    BackupRestoreMgr.Instance.Password = password;
+
+                    // Closed right after the checked password is saved.
+                    DialogManager.CloseDialog<Dialog.PasswordDialog>();
+
+                }
+
+            }
+
+            finally
+
+            {
+
+                Interlocked.Exchange(ref _verifyRunning, 0);
+
+            }
+
+        }
+
         public void Dispose()
 
         {
